An interstitial that is on screen can be cut short or lose its finish callback. Asking for a new load disposes the ad being watched, a second show request wipes the first one's callback, and an error during display never reports a finish, so a caller waiting to resume may wait forever. A load requested during display should wait until that ad is gone, with only the latest request kept. Every show that starts should finish exactly once, whether the ad closes, fails or is destroyed by the caller. Destroying should also cancel a waiting load, and close events with no ad on screen should be ignored.

The class has no notion of an ad being on screen. ShowInterstitial clears IsLoaded before Show, so from then on the state looks the same as having nothing loaded, although an ad is up and a finish callback is stored in mOnInterstitialFinish. Every other entry point treats that moment as idle, and that is the cause of all the trouble here.

LoadInterstitial begins with DestroyInterstitial, which disposes whatever mInterstitialAd holds. That is right for an idle or half-loaded ad, as the comment there says, but during display it takes away the ad the player is watching. The finish callback is not run at that point. It stays stored, and since the ad is disposed its close event probably never arrives. The program's ad manager passes a finish callback to ShowInterstitial and keeps the bool it returns, so it probably relies on that callback to carry on.

The second show request is a quieter version of the same fault. Say a show is running with callback A and someone calls ShowInterstitial with B. IsLoaded is false, so the else branch runs B at once, which is intended, and then sets mOnInterstitialFinish to null. That field holds A. When the ad closes, the close handler finds null and A never runs. The else branch never stored B, so it has nothing of its own to clear; leaving the field alone means B still runs immediately with a false return, and A runs on close.

The error handler has a gap too. It only thinks about loading: it disposes the ad and reports false to the load callback. If the SDK raises an error while the ad is up, the finish callback is left hanging. So I want one flag, mIsShowing, set alongside the stored callback before Show, and one private method, EndShow, that every end of a display goes through. It clears the flag, releases the ad, takes the callback out of its field and then calls it. Setting the flag before Show matters in case the SDK raises an event from inside that call.

For a load during display I could simply refuse and report false, but then the caller has to know when to try again, and an ordinary preload turns into a failure. Holding the request is kinder. One stored Action that repeats the LoadInterstitial call with the same arguments is enough; a list would be pointless, since only one ad exists at a time and a newer load already replaces an older one. The cost is that a replaced waiting request never hears back through its callback, so only the latest counts. With callback A showing and a load for "unit-2" arriving, the present lines dispose the ad right then; the new ones leave it up, run A when it closes, and then start loading "unit-2".

The order inside EndShow needs care. The finish callback is a natural place to load the next ad, and such a load is newer than a waiting one. Because the flag is already cleared, that load goes straight through, and its DestroyInterstitial call drops the waiting request. EndShow therefore reads mQueuedLoad only after the callback returns. Reading it earlier would let the older request dispose the newer one. The error handler must also return after EndShow, because a waiting load may just have stored its own callback, and falling through would dispose that new ad and report it as failed.

DestroyInterstitial is public, so it needs a definite meaning during display. I let it drop any waiting load, since a caller tearing the ad down hardly wants another to start, and then finish the show, so the callback runs before the method returns. The disposal itself moves to ReleaseInterstitial, so ending a show can free the ad without cancelling the waiting load. With nothing on screen, DestroyInterstitial still disposes and clears as it does today. A close event that arrives afterwards finds the flag down and is ignored, where today it would dispose an ad that had started loading in the meantime.

One trade-off remains: if the SDK never raises a close or an error, a waiting load waits indefinitely. Today a fresh load would get past that state. DestroyInterstitial is the way out, because it lowers the flag and lets the next load run at once. A time limit would be a guess about how long an ad may legitimately stay up, so I prefer not to add one.

Tests should pin down that a load during display leaves the ad undisposed and starts after the finish callback, and that a second show does not cost the first its callback. They should also cover an error during display finishing once with the waiting load still reporting its own result, a load from the finish callback winning over a waiting one, and a destroy during display finishing once with no load following. The events are delegates on the SDK object, so these probably need a small stand-in for it or a check on a device.

@@ -15,10 +15,20 @@
         private Action mOnInterstitialFinish = null;
         private Action<bool> mOnInterstitialLoad = null;
 
+        private bool mIsShowing = false;
+        // The latest load requested while an ad was on screen; it starts once that ad is gone.
+        private Action mQueuedLoad = null;
+
         public bool IsLoaded { get; private set; }
 
         public void LoadInterstitial(string _adUnitID, Action<bool> _onLoaded)
         {
+            if (mIsShowing)
+            {
+                // Loading now would dispose the ad on screen, so the request waits for its end.
+                mQueuedLoad = () => LoadInterstitial(_adUnitID, _onLoaded);
+                return;
+            }
             // The old ad is freed first, so a show call cannot use it while the new one loads.
             DestroyInterstitial();
             mOnInterstitialLoad = _onLoaded;
@@ -33,6 +43,12 @@
             mInterstitialAd.InterstitialAdDidFailWithError = (string error) =>
             {
                 IsLoaded = false;
+                if (mIsShowing)
+                {
+                    // The load was reported long ago; an error during display ends the show.
+                    EndShow();
+                    return;
+                }
                 // A failed load disposes the ad before reporting false.
                 DestroyInterstitial();
                 if (mOnInterstitialLoad != null) mOnInterstitialLoad(false);
@@ -40,11 +56,9 @@
             };
             mInterstitialAd.InterstitialAdDidClose = () =>
             {
-                IsLoaded = false;
                 // Closing disposes the ad and clears IsLoaded before the finish callback runs.
-                DestroyInterstitial();
-                if (mOnInterstitialFinish != null) mOnInterstitialFinish();
-                mOnInterstitialFinish = null;
+                // A close with no ad on screen is ignored.
+                if (mIsShowing) EndShow();
             };
             mInterstitialAd.LoadAd();
         }
@@ -53,6 +67,7 @@
             if (IsLoaded)
             {
                 mOnInterstitialFinish = _onFinish;
+                mIsShowing = true;
                 // IsLoaded is cleared before Show, so a second ShowInterstitial call during
                 // display takes the else branch and finishes at once.
                 IsLoaded = false;
@@ -64,15 +79,33 @@
                 // With nothing loaded, the callback runs synchronously and the false return tells
                 // the caller that no ad is on screen.
                 if (_onFinish != null) _onFinish();
-                mOnInterstitialFinish = null;
+                // A stored callback belongs to an ad still on screen, so it is left in place.
                 return false;
             }
         }
         /// <summary>
-        /// Works with no ad loaded: the null check skips Dispose, and the flag and field are
-        /// cleared either way.
+        /// Works with no ad loaded. A waiting load is dropped, and if the ad is on screen its
+        /// finish callback runs before this returns.
         /// </summary>
         public void DestroyInterstitial()
+        {
+            mQueuedLoad = null;
+            if (mIsShowing) EndShow();
+            else ReleaseInterstitial();
+        }
+        // Close, error and destroy all end a display here, so the finish callback runs once.
+        private void EndShow()
+        {
+            mIsShowing = false;
+            ReleaseInterstitial();
+            Action onFinish = mOnInterstitialFinish;
+            mOnInterstitialFinish = null;
+            if (onFinish != null) onFinish();
+            // A load made by the finish callback is newer and has already dropped the waiting one.
+            if (mQueuedLoad != null) mQueuedLoad();
+        }
+        // With no ad loaded the null check skips Dispose; flag and field are cleared either way.
+        private void ReleaseInterstitial()
         {
             IsLoaded = false;
             if (mInterstitialAd != null) mInterstitialAd.Dispose();
